The message-box helper used by the tests answers only the first box an action shows. When a step asks for confirmation and then reports the outcome in a second box, the second box is never closed and the test hangs. Tests need to answer such boxes in turn and check every text.

Today `Answer` starts a 50 ms WinForms timer. On each tick it looks through the open forms for a visible `MessageBoxForm`. The first one it finds makes it stop the timer, remember `msgbox_text`, and click the button whose text, with the `&` removed, starts with `answer`. Because the timer is stopped at that point, nothing answers a second box. A modal box blocks `action()`, so `Answer` never returns. The test body runs inside `s_host.Invoke` in `Run`, so the whole test hangs instead of failing.

Take an action that shows two boxes in a row, answered "Yes" and then "OK". Under the present code `Answer("Yes", ...)` clicks Yes on the first box and stops the timer, and the second box then waits forever. With the new helper, `AnswerEach(action, "Yes", "OK")` clicks Yes on the first box and OK on the second, and returns both texts in the order they showed. If only one box shows, it returns a list with one text. `Answer(answer, action)` becomes a thin wrapper that returns the first text, or null when no box showed. Its signature and its result stay as before, so calls such as `Phone.Answer("OK", ...)` behave the same.

I keep the timer approach rather than adding a second timer per box. The tick already runs inside each box's modal loop, so the same timer can handle box after box. It is stopped only once the answers run out. One risk is that a box that was just clicked may still count as visible on the next tick. I keep a list of answered forms and skip them, so the same box is never answered twice or made to use up the next answer. If no answers are given, the timer is not started at all, so `answers[0]` is never read.

A test should pin down two cases: a confirmation followed by an information box returns both texts in order, and `Answer` still returns null when the action shows no box.

@@ -210,28 +210,44 @@
         /// </summary>
         public static string Answer(string answer, Action action)
         {
-            string text = null;
+            List<string> texts = AnswerEach(action, answer);
+            return texts.Count > 0 ? texts[0] : null;
+        }
+
+        /// <summary>
+        /// Runs the action; the message boxes that it shows one after another are answered in turn,
+        /// each with the button whose text starts with the next of 'answers', and their texts are
+        /// returned in order (fewer if fewer showed).
+        /// </summary>
+        public static List<string> AnswerEach(Action action, params string[] answers)
+        {
+            List<string> texts = new List<string>();
+            List<Form> answered = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form f in OpenForms())
                 {
-                    if (f.GetType().Name != "MessageBoxForm" || !f.Visible)
+                    if (f.GetType().Name != "MessageBoxForm" || !f.Visible || answered.Contains(f))
                         continue;
-                    timer.Stop();
-                    text = (string)Field(f.GetType(), f, "msgbox_text");
+                    string answer = answers[texts.Count];
+                    answered.Add(f);
+                    texts.Add((string)Field(f.GetType(), f, "msgbox_text"));
+                    if (texts.Count == answers.Length)
+                        timer.Stop();
                     foreach (Control c in f.Controls)
                         if (c is Button && c.Text.Replace("&", "").StartsWith(answer))
                             ((Button)c).PerformClick();
                     return;
                 }
             };
-            timer.Start();
+            if (answers.Length > 0)
+                timer.Start();
             action();
             Pump(100);
             timer.Dispose();
-            return text;
+            return texts;
         }
 
         /// <summary>Sends a message as the phone with the given number does.</summary>
